Simplify the setup in the capabilities view model tests. The failed-save test and the failed-add test each spell out the same wiring: a device repository mock with a setup for saves, a container holding one dialog, and a view model built from those plus two nulls. The refresh test opens with a long manager setup that hides the one call it is about. A change to the view model's dependencies has to be repeated by hand, and a reader must compare the blocks to find what differs. Each test should state only what is particular to it, with every existing check kept as it is.

The failed-save test and the failed-add test start from nearly the same block. Each creates a mock of ICasinoGamingDeviceRepository, sets up SaveEntity for any CasinoConnectEntityItem, registers one dialog mock in a new UnityContainer, and passes the repository and the container to CapabilitiesViewModel with null in the second and fourth positions. Only two things vary: which dialog goes into the container, and how the save fails. In one test it returns a completed task holding false, in the other it uses ThrowsAsync with an InvalidOperationException whose message is "offline".

That repetition costs something in two ways. The constructor takes four positional arguments and two of them are null, so a change in its parameters means finding and correcting the same line in both tests. And the real difference, false against an exception, sits in the tail of a long Setup line where it is easy to overlook.

The refresh test has a different form of the same trouble. Its arrangement is a seven-argument matcher for CasinoConnectEntityGetAllQuery, a Callback with seven type arguments, and two repositories that share the manager, all before the single call to OnCommandRefresh. None of that is repeated elsewhere in the places I am touching, so moving it is not about duplication. It is about the test reading as its name does: refreshing with no devices or locations.

I want two private static factories at the end of the class. CreateWithFailingSaves takes the dialog mock and an optional exception and returns the view model. CreateWithoutEntities takes nothing and returns a view model whose repositories share a manager that answers with an empty array. The names say what the situation is, so the tests no longer need to show how it is produced.

I consider one general factory with an optional parameter for each constructor argument, and decide against it. It would hide the nulls but leave the SaveEntity setup and the container registration in both tests, which is the larger part of the repetition. I also consider passing the save result in as a ready-made Task, which would need a faulted task built by the caller. Keeping Returns and ThrowsAsync inside the factory uses exactly the Moq calls the tests already rely on, and leaves the caller with just an exception or nothing.

Fields set up in the class would be another route, since xUnit makes a fresh instance for every test. The refresh test, however, needs real repositories rather than the mock, so such fields would be idle there. A factory that only the interested tests call keeps that clear.

Following the values through, the failed-save test calls the factory with the warning mock and no error. Today SaveEntity for its gaming device entity returns Task.FromResult(false); with the factory, error is null, the first branch runs, and the same false comes back in a completed task. The failed-add test passes new InvalidOperationException("offline"). Today ThrowsAsync hands that exception to the caller through the returned task; with the factory, error is not null, the other branch makes the same ThrowsAsync call with the same object, and the message is still "offline".

The detail that needs care is registration in the container. RegisterInstance infers its type from the static type of the argument, and today that is IOkDialogViewModel in one test and IAddNewEntityViewModel in the other. If the factory took a plain object or a non-generic Mock, the dialog would be registered under the wrong type and a lookup by interface would probably fail. So the factory is generic over TDialog and takes Mock<TDialog>, which makes dialog.Object a TDialog and keeps the registration under the same interface. Mock requires a reference type, hence the class constraint. SetupAllProperties stays in the add test, because only that dialog needs to remember what is assigned to it.

The comments have to move along with the code. The remark that a false result arrives through a completed task belongs beside the factory, while the save test keeps a short note that leaving out the error means no exception is involved. The explanation of the shared manager goes to the second factory. The file's opening comment gains a sentence pointing to both, so someone reading from the top knows where the dependencies come from.

No new case is needed, because this is about how the tests are arranged and not what they cover. What has to hold is that every assertion stays as written and that each command still meets the same dependencies. The polling loop in the refresh test, with its 30 rounds of 100 ms and the final check that IsBusy is false, remains in the test: it is the observation itself, and hiding it would make the test harder to judge.

@@ -4,6 +4,8 @@
  * dialog mock a command is expected to use. Besides the results, the tests pin the threading:
  * entity updates run on the calling thread, a failed add does not block its caller, and a refresh
  * with nothing to load clears IsBusy.
+ *
+ * The factories at the end of the class build the view models that need more than null dependencies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,13 +50,10 @@
         [Fact]
         public void A_failed_save_stays_queued_and_is_counted_in_the_warning()
         {
-            var devices = new Mock<ICasinoGamingDeviceRepository>();
-            // Every save reports false through an already completed task, so the failure path runs
-            // without an exception.
-            devices.Setup(r => r.SaveEntity(It.IsAny<CasinoConnectEntityItem>())).Returns(Task.FromResult(false));
             var warning = new Mock<IOkDialogViewModel>();
-            var container = new UnityContainer().RegisterInstance(warning.Object);
-            var capabilities = new CapabilitiesViewModel(devices.Object, null, container, null);
+            // No error is given, so every save reports false and the failure path runs without an
+            // exception.
+            var capabilities = CreateWithFailingSaves(warning);
             var entity = new CasinoConnectEntityItem { CasinoEntityTypeId = (short)CasinoEntityTypeEnum.GamingDevice };
             capabilities.PendingSave.Add(entity);
 
@@ -70,13 +69,10 @@
         [Fact]
         public void A_failed_add_shows_its_error_while_busy_without_blocking_the_caller()
         {
-            var devices = new Mock<ICasinoGamingDeviceRepository>();
-            devices.Setup(r => r.SaveEntity(It.IsAny<CasinoConnectEntityItem>())).ThrowsAsync(new InvalidOperationException("offline"));
             // SetupAllProperties makes the mock keep what the command assigns to its properties,
             // such as the Success that is invoked below.
             var dialog = new Mock<IAddNewEntityViewModel>().SetupAllProperties();
-            var container = new UnityContainer().RegisterInstance(dialog.Object);
-            var capabilities = new CapabilitiesViewModel(devices.Object, null, container, null);
+            var capabilities = CreateWithFailingSaves(dialog, new InvalidOperationException("offline"));
             capabilities.OnCommandAddNewEntity();
 
             var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -92,15 +88,7 @@
         [Fact]
         public void Refreshing_with_no_devices_or_locations_ends()
         {
-            var manager = new Mock<ICasinoConnectManager>();
-            // Both repositories share this manager, whose query answers at once with an empty
-            // entity array for any type, page, filter or sort.
-            manager.Setup(x => x.CasinoConnectEntityGetAllQuery(It.IsAny<short>(), It.IsAny<int?>(), It.IsAny<int?>(), It.IsAny<string[]>(), It.IsAny<string>(),
-                    It.IsAny<Action<CasinoConnectEntityQueryItem>>(), It.IsAny<Action<Exception>>()))
-                .Callback<short, int?, int?, string[], string, Action<CasinoConnectEntityQueryItem>, Action<Exception>>(
-                    (type, page, perPage, where, sort, success, error) => success(new CasinoConnectEntityQueryItem { EntityItems = new CasinoConnectEntityItem[0] }));
-            var capabilities = new CapabilitiesViewModel(new CasinoGamingDeviceRepository { CasinoConnectManager = manager.Object },
-                new CasinoLocationRepository { CasinoConnectManager = manager.Object }, null, manager.Object);
+            var capabilities = CreateWithoutEntities();
 
             capabilities.OnCommandRefresh();
 
@@ -110,5 +98,34 @@
                 Thread.Sleep(100);
             Assert.False(capabilities.IsBusy);
         }
+
+        // Builds a view model whose device repository fails every save: with the given error, or,
+        // when there is none, by reporting false through an already completed task. The dialog is
+        // registered in the container under its own interface.
+        private static CapabilitiesViewModel CreateWithFailingSaves<TDialog>(Mock<TDialog> dialog, Exception error = null)
+            where TDialog : class
+        {
+            var devices = new Mock<ICasinoGamingDeviceRepository>();
+            var save = devices.Setup(r => r.SaveEntity(It.IsAny<CasinoConnectEntityItem>()));
+            if (error == null)
+                save.Returns(Task.FromResult(false));
+            else
+                save.ThrowsAsync(error);
+            var container = new UnityContainer().RegisterInstance(dialog.Object);
+            return new CapabilitiesViewModel(devices.Object, null, container, null);
+        }
+
+        // Builds a view model with nothing to load: both repositories share one manager, whose
+        // query answers at once with an empty entity array for any type, page, filter or sort.
+        private static CapabilitiesViewModel CreateWithoutEntities()
+        {
+            var manager = new Mock<ICasinoConnectManager>();
+            manager.Setup(x => x.CasinoConnectEntityGetAllQuery(It.IsAny<short>(), It.IsAny<int?>(), It.IsAny<int?>(), It.IsAny<string[]>(), It.IsAny<string>(),
+                    It.IsAny<Action<CasinoConnectEntityQueryItem>>(), It.IsAny<Action<Exception>>()))
+                .Callback<short, int?, int?, string[], string, Action<CasinoConnectEntityQueryItem>, Action<Exception>>(
+                    (type, page, perPage, where, sort, success, error) => success(new CasinoConnectEntityQueryItem { EntityItems = new CasinoConnectEntityItem[0] }));
+            return new CapabilitiesViewModel(new CasinoGamingDeviceRepository { CasinoConnectManager = manager.Object },
+                new CasinoLocationRepository { CasinoConnectManager = manager.Object }, null, manager.Object);
+        }
     }
 }
